The tap-and-hold tutorial can end up in a broken state when its calls arrive at awkward moments. If Finish is called while the hold message is still fading in, the pulse starts anyway and keeps running after the message is hidden. If Finish is called twice, CallBack fires twice. If the tutorial is activated again while the good-job message is still playing, the old sequence later hides the fresh tutorial and fires CallBack. A late finger activation can also bring the finger back over the good-job message. Each activation should finish at most once, and a new activation should cleanly cancel a finish that is still running.

Today the tutorial has three tweened pieces: the hold message, the finger, and the good-job message. Activate resets `_fingerOn`, shows the object and calls ActivateText and ActivateFinger. ActivateText kills whatever runs on `Message_TAPHOLD`, fades it to 0.8 over 0.1 s, and only in that fade's completion handler creates the looping pulse stored in `_sequenceTAPHOLD`. Finish kills `_sequenceTAPHOLD`, fades the hold message out over 0.2 s, and in that completion handler builds a local good-job sequence. The sequence ends by deactivating the object and invoking CallBack.

The first gap is Finish arriving during the 0.1 s fade-in. At that moment `_sequenceTAPHOLD` is still null (or an old, dead sequence), so killing it does nothing. Finish never calls `DOKill` on `Message_TAPHOLD`, so the fade-in keeps running next to the fade-out. Take Finish at 0.05 s after Activate. The fade-in completes at 0.1 s, and its handler creates a fresh pulse from 0.8 to 0.6 over 1 s with infinite loops. The fade-out completes at 0.25 s and hides the message. The pulse keeps looping on a hidden CanvasGroup until the next Activate kills it, and from 0.1 s to 0.25 s it fights the fade-out for the alpha. With the change, Finish calls `Message_TAPHOLD.DOKill()` before fading out. DOKill does not complete the killed tween by default, so the fade-in's completion handler never runs and no pulse is created.

The second gap is calling Finish more than once. Nothing guards it, so each call builds its own good-job sequence. Two calls a few frames apart give two overlapping fade sequences on `Message_GoodJob`, and CallBack runs twice, about 2 s after each hold fade-out. In SceneGame, CallBack is a lambda that probably advances the game, so running it twice is the most serious result here. I add a `_finishing` flag that Finish sets on entry and returns early on. Only Activate clears it. Clearing it only in Activate means a stray Finish after the tutorial is done, with no new activation, is ignored rather than replaying the good-job message on a deactivated object.

The third gap is Activate during the good-job message. The good-job sequence is a local, so nothing can reach it. Suppose Activate comes 1 s into the 2 s message. The hold message and finger come back, but `Message_GoodJob` stays visible because Activate never touches it. About a second later the stale sequence sets the whole object inactive and invokes CallBack, so the new tutorial vanishes. Keeping the sequence in a field, `_sequenceGoodJob`, lets Activate kill it. Activate then also kills any tweens on `Message_GoodJob`, sets its alpha to 0 and hides it. If Activate comes during the 0.2 s hold fade-out instead, before the good-job sequence exists, the pending fade-out is killed by the `Message_TAPHOLD.DOKill()` that ActivateText already does. Its completion handler therefore never builds a good-job sequence. The finger's fade-out is likewise killed by ActivateFinger's `DOKill`, once `_fingerOn` has been reset.

The fourth gap involves the finger. Finish fades the finger out but leaves `_fingerOn` as it was. If the finger was showing, `_fingerOn` stays true. A later HideFinger then kills Finish's 0.2 s fade and restarts a 0.1 s one, which is harmless but shows the state is out of sync. A later ActivateFinger is the real problem. If `_fingerOn` was already false, for example because HideFinger ran just before Finish, ActivateFinger fades the finger back in at full alpha while the good-job message is on screen. SceneGame calls HideFinger, probably from touch handling, and ActivateFinger is public, so a late call during the good-job message is plausible. Finish now sets `_fingerOn` to false, which makes HideFinger a no-op afterwards. ActivateFinger now also requires `_finishing` to be false. The doc comment on `_fingerOn` still holds, since both finger methods still check it.

I considered instead checking inside the pulse-creating handler whether Finish has started. That would leave the fade-in tween itself running against the fade-out for up to 0.1 s. Killing the message's tweens in Finish is more direct and matches what ActivateText already does. I also considered resetting `_finishing` when the good-job sequence completes. That would let an extra Finish after completion replay the message and fire CallBack again, so only Activate clears it.

In ActivateText I set `_sequenceTAPHOLD` to null right after killing it. Finish does the same. The field then never holds a dead sequence, and a later Kill is a plain no-op on null, the same as on the very first activation. I keep the `.Kill()` extension call style the file already uses on a possibly-null sequence instead of adding null checks. The first Activate already relies on that.

Activate resets `_finishing` before the object is shown. It also kills and clears `_sequenceGoodJob` and hides `Message_GoodJob` before ActivateText runs. ActivateFinger, called at the end of Activate, therefore already sees `_finishing` false and `_fingerOn` false and fades the finger in as it does today.

The good-job sequence clears its own field in its completion handler before deactivating the object, so a later Activate does not kill an already finished tween. I leave the local `sequence` variable in place and assign it to the field right after creation, so the timing stays the same. The 0.2 s fade in, 1.6 s hold and 0.2 s fade out still bring the callback 2 s after the hold message has faded, so that comment stays true. I also add `Message_GoodJob.DOKill()` before the alpha reset as cheap insurance against anything left on it.

None of this changes the normal flow that callers rely on. Activate once, any number of HideFinger and ActivateFinger calls, then Finish once gives the same fades, the same timing and one CallBack. The public members the scene builder assigns (`Message_TAPHOLD`, `GO_Text2`, `Message_GoodJob`) and the methods SceneGame calls keep their names and signatures.

A test with DOTween driven manually should cover these cases. First, Finish at 0.05 s after Activate must leave `Message_TAPHOLD` at alpha 0 and inactive, with no looping tween on it after 0.3 s. Second, two Finish calls must produce exactly one CallBack invocation. Third, Activate 1 s into the good-job message must leave the object active, `Message_GoodJob` inactive, and no CallBack after another 2 s. Fourth, ActivateFinger after Finish must leave `CG_FingerContent` fading toward 0 and then inactive. Finally, a plain Activate then Finish must still invoke CallBack once, about 2.2 s after Finish.

@@ -40,10 +40,28 @@
 	/// Only assigned once the first fade-in completes.
 	/// </summary>
 	Sequence _sequenceTAPHOLD;
+	/// <summary>
+	/// Set by Finish and cleared only by Activate, so Finish runs once per activation and the
+	/// finger stays hidden while the good-job message plays.
+	/// </summary>
+	bool _finishing = false;
+	/// <summary>
+	/// The good-job sequence started by Finish; kept so a new activation can stop it before it
+	/// deactivates the object and invokes CallBack.
+	/// </summary>
+	Sequence _sequenceGoodJob;
 
 	public void Activate() {
 		// Reset so ActivateFinger always fades the finger in on each activation.
 		_fingerOn = false;
+		_finishing = false;
+		// An activation during a running Finish cancels it: the good-job message is hidden and its
+		// sequence killed before it can deactivate the object or invoke CallBack.
+		_sequenceGoodJob.Kill();
+		_sequenceGoodJob = null;
+		Message_GoodJob.DOKill();
+		Message_GoodJob.alpha = 0;
+		Message_GoodJob.gameObject.SetActive(false);
 		gameObject.SetActive(true);
 		CG_Main.alpha = 1;
 
@@ -56,6 +74,7 @@
 		// the message.
 		Message_TAPHOLD.DOKill();
 		_sequenceTAPHOLD.Kill();
+		_sequenceTAPHOLD = null;
 		Message_TAPHOLD.alpha = 0;
 		Message_TAPHOLD.gameObject.SetActive(true);
 		Message_TAPHOLD.DOFade(0.8f, 0.1f).OnComplete(() => {
@@ -69,7 +88,9 @@
 	}
 
 	public void ActivateFinger() {
-		if(_fingerOn == false) {
+		// Ignored once Finish has started, so a late call cannot bring the finger back over the
+		// good-job message.
+		if(_fingerOn == false && _finishing == false) {
 			_fingerOn = true;
 			CG_FingerContent.DOKill();
 			CG_FingerContent.alpha = 0;
@@ -91,6 +112,14 @@
 	}
 
 	public void Finish() {
+		// A second call would start another good-job sequence and invoke CallBack twice.
+		if(_finishing == true) {
+			return;
+		}
+		_finishing = true;
+		// The finger is faded out here, so later HideFinger calls have nothing left to hide.
+		_fingerOn = false;
+
 		CG_FingerContent.DOKill();
 		CG_FingerContent.DOFade(0, 0.2f).OnComplete(() => {
 			CG_FingerContent.gameObject.SetActive(false);
@@ -99,12 +128,18 @@
 		// The looping pulse is killed first, or it would keep driving the message alpha against
 		// the fade-out.
 		_sequenceTAPHOLD.Kill();
+		_sequenceTAPHOLD = null;
+		// Also kills the initial fade-in if it is still running; its completion handler would
+		// otherwise start the pulse behind the fade-out and leave it looping on the hidden message.
+		Message_TAPHOLD.DOKill();
 		Message_TAPHOLD.DOFade(0, 0.2f).OnComplete(() => {
 			Message_TAPHOLD.gameObject.SetActive(false);
 
 			Message_GoodJob.gameObject.SetActive(true);
+			Message_GoodJob.DOKill();
 			Message_GoodJob.alpha = 0;
 			Sequence sequence = DOTween.Sequence();
+			_sequenceGoodJob = sequence;
 			
 			sequence.Append(Message_GoodJob.DOFade(1, 0.2f));
 			// Shown for 0.2 s in, 1.6 s held and 0.2 s out, so the callback comes 2 s after the
@@ -113,6 +148,7 @@
 			sequence.Append(Message_GoodJob.DOFade(0, 0.2f));
 
 			sequence.OnComplete(() => {
+				_sequenceGoodJob = null;
 				gameObject.SetActive(false);
 				if(CallBack != null) {
 					CallBack();
